The detail row keeps its five line-level sisko rates as separate properties, sisko1 through sisko5. Any code that wants to loop over them, copy them from another row or fill them from a list has to name all five, one by one. I want a way to read all five together in order, and to set them together, without changing how the row is transferred.

Today the class is a flat bag of auto-properties with no methods. Its own doc comment admits that sisko1 to sisko5 are five separate properties rather than a collection. That fits the transfer mapping, since each property carries its own TransferName. It is awkward for any code that treats the five rates as one sequence. Copying them between rows, showing them in a grid column by index, or filling them from a parsed list all mean five hand-written assignments. Those are easy to get out of order or to leave half-updated.

I considered turning them into an array-backed collection, but that would change the property shape the mapper relies on. Every property is tagged with TransferName, and the mapping probably works by reflecting over those properties. So the five properties stay exactly as they are. Next to them I add two plain methods, GetSiskolar and SetSiskolar, which read and write them as an ordered set. Methods are not properties, so a property-based mapper should not see them, and the transferred shape should stay unchanged. I still need to check that the mapper does not walk methods as well. I also leave out an extra computed property, because a property without TransferName could be picked up by name-based mapping.

GetSiskolar returns a fresh array each time, so changing that array never writes back into the row. SetSiskolar takes params double[] and assigns the values to sisko1, sisko2 and onward in order. Any slot without a value becomes 0, so one call always replaces all five and never leaves stale rates behind. A null argument throws ArgumentNullException. More than five values throw ArgumentException. Both checks run before any assignment, so a rejected call leaves the row untouched. The plain sisko property is a separate value and is not part of this set. The file has no using System, so I add it for the exception types.

Two comments become false and need mending. The header says the class has no methods, so it now has to mention the two helpers while keeping the points about shared state and call order. The sisko1 doc says a sixth rate would need its own property and TransferName, and it now also has to say that the helpers would need another slot.

Take an example. Under the present code, setting rates 10 and 5 and clearing the rest takes five assignments. With the new methods, SetSiskolar(10, 5) leaves sisko1 = 10, sisko2 = 5 and sisko3, sisko4 and sisko5 = 0, and GetSiskolar() then returns {10, 5, 0, 0, 0}. SetSiskolar() with no arguments sets all five to 0. SetSiskolar(1, 2, 3, 4, 5, 6) throws and leaves whatever was there before. Tests should pin down the ordering, the zero-fill, the reject-before-assign behaviour, and that changing the returned array does not change the properties.

@@ -1,6 +1,7 @@
 /*
- * Holds one detail row as a flat set of auto-properties with no methods, so it keeps no shared
- * state and needs no call order. It implements IBYMApiModel, and every property carries a
+ * Holds one detail row as a flat set of auto-properties, plus two helper methods that read and
+ * write sisko1 through sisko5 as one ordered set. It keeps no shared state and needs no call
+ * order. It implements IBYMApiModel, and every property carries a
  * TransferName string. That string equals the property name in each case except proje, which is
  * tagged "a_proje". Any mapping, checking or arithmetic over these values happens in whatever code
  * fills or reads the object. Value-typed properties default to 0, an empty string reference or
@@ -9,6 +10,7 @@
  */
 using PelroNex.Interfaces;
 using PelroNex.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PelroNex.Models.Api
@@ -38,7 +40,7 @@
         public double sisko { get; set; }
         /// <summary>
         /// sisko1 through sisko5 are five separate properties rather than a collection, so a sixth
-        /// would need its own property and TransferName.
+        /// would need its own property and TransferName, plus a slot in GetSiskolar and SetSiskolar.
         /// </summary>
         [TransferName("sisko1")]
         public double sisko1 { get; set; }
@@ -50,6 +52,33 @@
         public double sisko4 { get; set; }
         [TransferName("sisko5")]
         public double sisko5 { get; set; }
+
+        /// <summary>
+        /// Returns sisko1 through sisko5 in order as a new array; changing the array does not
+        /// change the properties.
+        /// </summary>
+        public double[] GetSiskolar()
+        {
+            return new[] { sisko1, sisko2, sisko3, sisko4, sisko5 };
+        }
+
+        /// <summary>
+        /// Assigns the given values to sisko1 through sisko5 in order. Slots without a value are
+        /// set to 0, so the call always replaces all five.
+        /// </summary>
+        public void SetSiskolar(params double[] degerler)
+        {
+            if (degerler == null)
+                throw new ArgumentNullException(nameof(degerler));
+            if (degerler.Length > 5)
+                throw new ArgumentException("At most five sisko values can be set.", nameof(degerler));
+
+            sisko1 = degerler.Length > 0 ? degerler[0] : 0;
+            sisko2 = degerler.Length > 1 ? degerler[1] : 0;
+            sisko3 = degerler.Length > 2 ? degerler[2] : 0;
+            sisko4 = degerler.Length > 3 ? degerler[3] : 0;
+            sisko5 = degerler.Length > 4 ? degerler[4] : 0;
+        }
         [TransferName("sisktut")]
         public double sisktut { get; set; }
         [TransferName("stutar")]
